Each saved row carries a user id and a name, but the class only works with it by numeric id, or by a name check that counts every user's rows. If user 7 has "Orders", user 3 is told that name is taken.

Let callers check, load, save, rename and delete a row by its user and name together:
- Loading takes the newest match.
- Saving overwrites that user's row of the same name or inserts a new one, and reports the id, also on the model passed in.
- Renaming refuses a name the user already has.
- Deleting removes every match.

Existing calls must behave as they do today.

The gap shows most clearly in the name check. ExistsToExcelName takes a single string, and its query is a count over ToExcel where ToExcelName equals the bound value. No user appears in that condition, although every row has a UserID. The method answers whether anybody has used the name, and a screen that lets one user name a saved row needs a narrower answer than that.

Take a table in which user 7 has a row with id 12 named "Orders" and user 3 has none. Today ExistsToExcelName("Orders") counts one row and so probably answers true, whoever is asking. User 3 would be turned away from a name that is free for them. With the user id in the condition, the same question for user 3 counts zero rows and for user 7 counts one, which is the distinction the caller wants.

The rest follows from the same pair of values. GetModel accepts only ToExcelID, so a caller who knows the user and the name has to obtain the id some other way first. A caller can write a condition and go through the list methods, but that returns a DataSet or a SqlDataReader and leaves the caller to pick out a row and find its key. Since the pair is what a person at the screen actually chooses, I want the class to accept it directly for the everyday operations.

I prefer overloads to changing what is there. ExistsToExcelName(string), GetModel(int) and Delete(int) keep their signatures, and the new forms take an int and a string, so no present call can bind to them by accident. I leave the unscoped check alone because asking about all users is still a legitimate question, but I note in it that it ignores the user, since the name alone does not tell a reader that.

For loading, the mapping from a row to a model is the part worth sharing. GetModel(int) currently creates the model, runs the query and copies the fields in one body. If I pull the copying into a private method that takes the DataSet, both overloads run their own select and hand over the result. The field parsing stays as it is, including the handling of database NULLs, and the id lookup sends the same SQL and parameter as before.

Nothing in this class makes the pair unique, and I cannot assume the database does either; that has to be checked. Loading by user and name therefore needs a defined answer when two rows match. I take the highest ToExcelID, using top 1 with a descending order, because the latest row is the one the user most likely means. Without the ordering, the server would be free to return either.

Saving is a lookup followed by one of the two existing writes. If the user has a row of that name, I put its id on the model and call Update; otherwise I call Add and store the id it returns on the model. Either way the method returns model.ToExcelID, so the caller needs no second query to learn which row it is dealing with. Reusing Add and Update means I write no third copy of the column list and its parameters.

One consequence deserves a comment: the ToExcelID the model arrives with is ignored. Suppose a caller loads row 12, changes the name to one held by row 20 of the same user, and saves. Row 20 is overwritten and row 12 stays as it was. That is the right meaning for saving under a name, and anyone who wants to write to a particular id already has Update. With the earlier table, saving "Orders" for user 7 writes to row 12 and returns 12, while saving it for user 3 inserts a row and returns the new id.

I pass the model's UserID through Convert.ToInt32 in the save method. The property is probably a plain int, but some models of this kind declare such columns as nullable, and the conversion compiles for both. A model with no user would then be looked up under user 0, so saving for a real user means setting UserID first.

Renaming needs a result, because there are two ordinary ways for it not to happen: the old name does not exist for that user, or the new name is already on another of their rows. I return false for both and true once the name is written. For the collision I compare ids and do not simply ask whether the new name exists. On a case-insensitive collation, renaming "orders" to "Orders" finds the very same row, and a plain existence check would refuse a harmless correction of case.

Deleting is the one operation where taking only the newest match would be wrong. If two rows share the user and name and only the newer goes, the next lookup brings the older one back, and the user sees a deleted item return. So the delete applies its condition to all matches. Renaming does move only the newest, since moving several would just carry the duplicates over to the new name; an older duplicate then remains under the old name.

Length is consistent across the new lookups. I bind the name as NVarChar with size 50, the size already used for this column, so a longer string is cut to its first 50 characters when it is sent. A 60-character name is therefore searched in the same shortened form in which it is probably stored, and saving it twice should find the first row and not insert a second.

The save and rename methods each do their lookup and their write as separate statements, with no transaction around them. Two simultaneous saves of a new name could both insert. I accept that here: later lookups settle on the newer row and a delete clears both. A firm guarantee belongs in a unique index on the table, which is beyond this class. The header comment also needs rewording, because it says the ExistsX methods bind one column each, and that stops being true of the pair check.

Tests should use two users with the same name and confirm that checking, loading, renaming and deleting for one leave the other's row alone. They should save twice under one name and expect the same id both times with a single row present, with that id also on the model. They should cover a rename to a taken name, a rename from a missing name and a change of case only. Last, with two rows for one user and name, loading should give the higher id and deleting should leave neither, and GetModel by id should still return null for an unknown id.

@@ -3,9 +3,13 @@
  * table, title, value, condition and list text, an order column, a sort direction and a post time.
  * Methods build SQL text and pass it to DbHelperSQL or CommonSql, with SqlParameter arrays where
  * values are bound. No connection or other state lives in this class besides its two public
- * fields. The ExistsX methods and the id-based UpdateX methods each bind one column's value, while
- * the ByStrWhere, DeleteList, GetList and paging methods splice caller-written SQL text into the
- * statement. The paged list and count methods share the filter " where  ToExcelID >0 " followed by
+ * fields. The single-argument ExistsX methods and the id-based UpdateX methods each bind one
+ * column's value, while the ByStrWhere, DeleteList, GetList and paging methods splice
+ * caller-written SQL text into the statement. A row can also be addressed by UserID and ToExcelName
+ * together: overloads of ExistsToExcelName, GetModel, UpdateToExcelName and Delete take the pair,
+ * and Save uses it to choose between Update and Add. Nothing here enforces that the pair is unique,
+ * so lookups by it take the row with the highest ToExcelID.
+ * The paged list and count methods share the filter " where  ToExcelID >0 " followed by
  * the caller's SearchCondition, so the same condition gives matching pages and totals.
  */
 using System;
@@ -76,6 +80,7 @@
 		/// </summary>
 		public bool ExistsToExcelName(string ToExcelName)
 		{
+			// Looks at the rows of every user; the overload with UserID asks about one user only.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from ToExcel");
 			strSql.Append(" where ToExcelName=@ToExcelName ");
@@ -84,6 +89,23 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@ToExcelName", SqlDbType.NVarChar,50)			};
 			parameters[0].Value = ToExcelName;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool ExistsToExcelName(int UserID, string ToExcelName)
+		{
+			// Counts only this user's rows, so a name used by somebody else does not count.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from ToExcel");
+			strSql.Append(" where UserID=@UserID and ToExcelName=@ToExcelName ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserID", SqlDbType.Int,4),
+					new SqlParameter("@ToExcelName", SqlDbType.NVarChar,50)};
+			parameters[0].Value = UserID;
+			parameters[1].Value = ToExcelName;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -277,6 +299,25 @@
 			{
 				return Convert.ToInt32(obj);
 			}
+		}
+		/// <summary>
+		/// 按用户和名称保存一条数据，已存在则更新，否则增加，返回ToExcelID
+		/// </summary>
+		public int Save(Model.ToExcel model)
+		{
+			// The row is chosen by the model's UserID and ToExcelName alone. Any ToExcelID the
+			// model arrives with is ignored and replaced by the id of the row written.
+			Model.ToExcel saved = GetModel(Convert.ToInt32(model.UserID), model.ToExcelName);
+			if (saved != null)
+			{
+				model.ToExcelID = saved.ToExcelID;
+				Update(model);
+			}
+			else
+			{
+				model.ToExcelID = Add(model);
+			}
+			return model.ToExcelID;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -389,6 +430,28 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+        public bool UpdateToExcelName(int UserID, string ToExcelName, string NewToExcelName)
+        {
+			// Renames this user's newest row called ToExcelName. Returns false and writes nothing
+			// when there is no such row or another row of the user already has the new name.
+			Model.ToExcel model = GetModel(UserID, ToExcelName);
+			if (model == null)
+			{
+				return false;
+			}
+			// Ids are compared because a change of letter case only may find the same row again,
+			// and that is not a collision.
+			Model.ToExcel other = GetModel(UserID, NewToExcelName);
+			if (other != null && other.ToExcelID != model.ToExcelID)
+			{
+				return false;
+			}
+			UpdateToExcelName(model.ToExcelID, NewToExcelName);
+			return true;
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
         public void UpdateToExcelNameByStrWhere(string ToExcelName, string strWhere)
         {
 			// Same shape as UpdateUserIDByStrWhere, with the new name bound as NVarChar 50 and
@@ -705,6 +768,24 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 按用户和名称删除数据
+		/// </summary>
+		public void Delete(int UserID, string ToExcelName)
+		{
+			// Removes every match, not just the newest, so that an older row of the same name does
+			// not reappear in later lookups.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete From ToExcel ");
+			strSql.Append(" where UserID=@UserID and ToExcelName=@ToExcelName ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserID", SqlDbType.Int,4),
+					new SqlParameter("@ToExcelName", SqlDbType.NVarChar,50)};
+			parameters[0].Value = UserID;
+			parameters[1].Value = ToExcelName;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public void DeleteList(string strWhere )
@@ -738,8 +819,34 @@
 					new SqlParameter("@ToExcelID", SqlDbType.Int,4)			};
 			parameters[0].Value = ToExcelID;
 
+			return FirstRowToModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+		/// <summary>
+		/// 按用户和名称得到一个对象实体
+		/// </summary>
+		public Model.ToExcel GetModel(int UserID, string ToExcelName)
+		{
+			// When several rows of the user share the name, the highest ToExcelID is returned;
+			// when none has it, the result is null as in the id-based overload.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 ToExcelID,UserID,ToExcelName,StrTable,StrTitle,StrVal,strCondition,ArrListText,strorder,Sort,PostTime From ToExcel ");
+			strSql.Append(" where UserID=@UserID and ToExcelName=@ToExcelName ");
+			strSql.Append(" order by ToExcelID desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserID", SqlDbType.Int,4),
+					new SqlParameter("@ToExcelName", SqlDbType.NVarChar,50)};
+			parameters[0].Value = UserID;
+			parameters[1].Value = ToExcelName;
+
+			return FirstRowToModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+		/// <summary>
+		/// Copies the first row of a GetModel query into a new model, or returns null when the
+		/// query found no row.
+		/// </summary>
+		private Model.ToExcel FirstRowToModel(DataSet ds)
+		{
 			Model.ToExcel model=new Model.ToExcel();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// A database NULL reads as an empty string through ToString, so the numeric and
